The input SWR is computed from the squared reflection coefficient, and this breaks down near total reflection. A purely reactive input (real part zero) can give a huge or negative SWR from rounding. A negative real part, or a generator impedance of zero, also gives a negative or undefined value. Such cases should give an infinite SWR instead.

Today getSWR builds the reflection coefficient from its real part gr and imaginary part bi. It takes c = sqrt(gr² + bi²) and returns (1 + c) / (1 - c). The formula is right in exact arithmetic, but c is pieced together from two separately rounded quotients. When the load sits right on the edge of the Smith chart, c should be exactly 1, and there the result depends on the last bits of those quotients. Take Rg = 50, Re = 0, Xe = 30. Then d = 3400, gr = 1600/3400 and bi = -3000/3400. The squares add to 1 only up to rounding, so the method returns either a division by zero or an enormous positive or negative number. If Re is negative, or Rg is zero or negative, c reaches or exceeds 1 and the SWR comes out negative or infinite with no rule behind it. If Rg + Re and Xe are both zero, d is zero and the result is NaN.

I compute |Γ|² directly as ((Rg−Re)² + Xe²) / ((Rg+Re)² + Xe²), using num = a² + Xe² and the existing d. This needs one division instead of two, and it lets me decide about total reflection before any square root or division. The test num >= d is exactly equivalent to (Rg−Re)² >= (Rg+Re)², which is Rg·Re <= 0. That is the physical condition for no power being absorbed. The d == 0 case also falls under it, because num is then non-negative. For all those inputs the method returns double.PositiveInfinity. I prefer this to clamping c just below 1, because a clamp would invent a finite SWR that means nothing.

Ordinary inputs keep their values. For Rg = 50, Re = 25, Xe = 0, the old code gives gr = 1875/5625 = 1/3 and swr = 2. The new code gives num = 625, d = 5625, c = 1/3 and swr = 2. For Rg = 50, Re = 0, Xe = 30, the new code gives num = d = 3400 and returns infinity.

A test should pin down the matched case (50, 50, 0) giving 1, the (50, 25, 0) case giving 2, and a purely reactive input giving infinity. getVpZe passes this value straight into result[3], so I also update its returns comment to say the SWR can be infinite.

@@ -55,20 +55,24 @@
             ct.Devices.Add(d); 
         }
         /// <summary>
-        /// Calculation of standing wave rate, swr, at input
+        /// Calculation of standing wave rate, swr, at input.
+        /// If no power is absorbed (Rg * Re &lt;= 0, e.g. a purely
+        /// reactive input impedance) the swr is infinite
         /// </summary>
         /// <param name="Rg">Generator Impedance</param>
         /// <param name="Re">Re of input impedance</param>
         /// <param name="Xe">Xe of input impedance</param>
-        /// <returns>SWR</returns>
+        /// <returns>SWR, double.PositiveInfinity for total reflection</returns>
         private static double getSWR(double Rg,double Re,double Xe)
         {
             double a = Rg - Re;
             double b = Rg + Re;
+            //|gamma|^2 = num / d
+            double num = a*a + Xe*Xe;
             double d = b*b + Xe*Xe;
-            double gr = (a*b - Xe*Xe) / d;
-            double bi = -(Xe*(a + b)) / d;
-            double c = Math.Sqrt(gr * gr + bi * bi);
+            if (num >= d)
+                return double.PositiveInfinity;
+            double c = Math.Sqrt(num / d);
             double swr = (1 + c) / (1 - c);
 
             return swr;
@@ -144,7 +148,7 @@
         /// <param name="lf">Length of feeder</param>
         /// <param name="xa">Load reactance</param>
         /// <param name="ra">Load Impedance</param>
-        /// <returns>Ze.Re, Ze.Im, V_Peak and swr</returns>
+        /// <returns>Ze.Re, Ze.Im, V_Peak and swr (infinite for total reflection)</returns>
         public static double[] getVpZe(double f, double rg, CCableDat cable, double lk, CCableDat balun, double lb, CCableDat feeder, double lf, double xa, double ra)
         {
             //0:Ze.Re  1:Ze.Im  2:V_Peak 3:swr
